Exceptions thrown by event handlers can escape the message client. A ReceivedMessage handler runs on a thread-pool thread, so if it throws, the whole process terminates. A throwing ErrorLogged handler escapes from the three-second retry timer, or from Connect, Close and SendRequest, whose errors are meant to be reported rather than thrown. The client should stay up when its own handlers fail, and report such failures instead.

The core pushes every service message through ThreadPool.QueueUserWorkItem into RaiseMessageEventThread. That method invokes OnReceivedMessage with no protection. The public proxy's handler reads msg.Length before anything else. If the service pushes a null string, or a subscriber's ReceivedMessage handler throws, the exception is unhandled on a thread-pool thread. In .NET that ends the process. RaiseErrorLogEvent has the same weakness on other threads. It is called from the catch blocks of Connect, Close and SendRequest and from the retry timer's catch. A throwing OnErrorLog handler therefore turns a logged transport error back into an exception for the caller, or kills the process from the timer thread. Both methods also test the event for null and then read it a second time, which is racy when a handler unsubscribes from another thread.

Each raise method should copy the delegate to a local, invoke it inside a try, and decide what to do with a failure. For the message path, the natural sink already exists. The handler's failure is reported through RaiseErrorLogEvent as "OnReceivedMessage handler failed: " followed by the exception message, in the same text-only style the transport errors use. For the error path there is nowhere inside the class to report to, because reporting through OnErrorLog again would just throw again. So I write a line to Trace, which comes from System.Diagnostics and is already imported. That line carries _instanceName so that several clients in one process can be told apart. Swallowing silently would hide a broken logger completely. Rethrowing is exactly the behaviour I want to remove.

I considered guarding inside the proxy's _proxy_OnReceivedMessage against a null msg. That fixes only one cause. A subscriber's own ReceivedMessage handler can still throw through the same path. Catching at the raise point covers both causes and keeps the proxy's framing rules as they are.

Two examples. Suppose the service pushes null. Today RaiseMessageEventThread passes null to the proxy handler, msg.Length throws a NullReferenceException on the pool thread, and the process exits. With the change, the exception is caught and OnErrorLog receives "OnReceivedMessage handler failed: Object reference not set to an instance of an object.". ErrorLogged subscribers then get that text as the sender. Second, suppose an ErrorLogged handler throws while the timer's CreateConnection is failing with the service down. Today that escapes the timer callback. Afterwards it becomes a Trace line, and the callback's finally still runs as before. When the service returns, the next tick still registers and stops the timer.

One effect callers will notice: Connect, Close and SendRequest can no longer throw because of a faulty ErrorLogged handler. That matches the class's stated contract. One edge case needs checking. A handler failure on the message path goes through RaiseErrorLogEvent, and if the log handler fails as well, it ends in Trace, so no recursion is possible. The doc comments on both events have to say that handler exceptions are caught. Tests should cover a null push and a throwing ReceivedMessage handler (the process survives and ErrorLogged sees the text), and a throwing ErrorLogged handler during Connect against a stopped service (Connect still returns false).

@@ -25,12 +25,14 @@
     {
         /// <summary>
         /// Raised on a thread-pool thread, one work item per pushed message, so handlers may run
-        /// concurrently and message order is not guaranteed.
+        /// concurrently and message order is not guaranteed. An exception thrown by a handler is
+        /// caught and reported on OnErrorLog instead of ending the process.
         /// </summary>
         public event EventHandler<DataEventArgs<string>> OnReceivedMessage;
         /// <summary>
         /// Raised synchronously on whichever thread hit the error: the caller of Connect, Close or
-        /// SendRequest, or the retry timer's thread.
+        /// SendRequest, or the retry timer's thread. An exception thrown by a handler is caught and
+        /// written to Trace, so it never reaches those callers or the timer.
         /// </summary>
         public event EventHandler<DataEventArgs<string>> OnErrorLog;
 
@@ -298,9 +300,19 @@
         /// </summary>
         private void RaiseErrorLogEvent(string errorMsg)
         {
-            if (null != OnErrorLog)
-            {
-                OnErrorLog(this, new DataEventArgs<string>(errorMsg));
+            EventHandler<DataEventArgs<string>> handler = OnErrorLog;
+            if (null != handler)
+            {
+                try
+                {
+                    handler(this, new DataEventArgs<string>(errorMsg));
+                }
+                catch (Exception ex)
+                {
+                    // A failing log handler must not turn a reported error into a thrown one, nor
+                    // end the process when raised from the retry timer's thread.
+                    Trace.WriteLine(String.Format("{0}: OnErrorLog handler failed: {1}", _instanceName, ex.Message));
+                }
             }
         }
 
@@ -310,9 +322,19 @@
         private void RaiseMessageEventThread(object state)
         {
             string msg = state as string;
-            if (null != OnReceivedMessage)
-            {
-                OnReceivedMessage(this, new DataEventArgs<string>(msg));
+            EventHandler<DataEventArgs<string>> handler = OnReceivedMessage;
+            if (null != handler)
+            {
+                try
+                {
+                    handler(this, new DataEventArgs<string>(msg));
+                }
+                catch (Exception ex)
+                {
+                    // An unhandled exception on a thread-pool thread ends the process, so a
+                    // handler failure is reported as text like transport errors.
+                    RaiseErrorLogEvent(String.Format("OnReceivedMessage handler failed: {0}", ex.Message));
+                }
             }
         }
 
